An outer link keeps its address in Url and its parameters in Paras, but nothing on the item puts the two together. Any code that wants to open a link with its parameters has to join the strings itself, and plain joining goes wrong as soon as the address already has a query or a fragment, or the parameters start with a question mark or ampersand. A link should be able to give its complete address, correct in all these cases. With no address or no parameters it should give Url unchanged. Url and Paras must keep returning exactly what was stored.

Url and Paras are two independent strings on the item. Each property hands out its own private field, and neither knows about the other. The item therefore holds everything needed to open a link with its parameters, yet it can only answer with the two halves. Whoever needs the whole address must decide how they fit together, and that decision is a property of the link data, not of the screen that shows it.

The joining looks trivial, which is why it is worth doing once. Simply writing Url, a question mark and Paras works only when Url is a bare page and Paras is a bare list of pairs. Both are free strings with ordinary setters, so nothing here prevents an address that already carries a query, an address that ends in a fragment, or parameters typed with a leading mark.

Take Url as /report/view?id=7#total and Paras as ?year=2024&month=3. Today the item gives just those two strings, and putting them end to end yields /report/view?id=7#total?year=2024&month=3. Everything after the hash is then fragment, so the year and the month never reach the server. With GetFullUrl the same link gives /report/view?id=7&year=2024&month=3#total: the existing query stays first, Paras follows it with an ampersand, and the fragment goes back to the end.

A second, plainer example is Url /help with Paras &lang=en&. Joined by hand with a question mark this becomes /help?&lang=en&, which many servers tolerate but which is untidy and makes two equal addresses look different. The new method strips the marks at both ends of the parameters and returns /help?lang=en. Url and Paras themselves still read /help and &lang=en& afterwards, because the method only reads the fields.

The tempting shortcut is to let the Url getter return the joined address. I rule that out because the repository writes aobj.Url straight back into the Url column on saving. A getter that attached Paras would put the parameters into the stored address, and the next load would attach them once more. The same argument forbids tidying Paras in its setter: what was stored must come back as it was stored, and only the composed address is normalised.

I also prefer a method to a read-only property. The item is a business object and is probably serialised or walked by its properties somewhere in the program, though that still has to be checked. A new public property could quietly turn up as an extra field in such output. A method avoids that risk, and its name says that something is worked out rather than loaded.

When there is nothing to attach, the result is Url exactly as it stands. That covers Paras being null, being blank, or consisting only of marks such as a lone question mark. It also covers a missing Url: a null address stays null and an empty one stays empty, even if parameters are present. Returning just a query in that case would produce something that resolves against whatever page the user happens to be on, which is worse than plainly having no address.

The mark between the page and the parameters needs some care. Without a question mark in the page part, one is inserted. If the page part ends with its first question mark, or has a query and ends with an ampersand, nothing is needed. Otherwise an ampersand goes in. I compare the position of the first question mark with the last position, rather than just looking at the last character, because a later question mark is legal inside a value. For /go?next=a? with Paras x=1, the result has to be /go?next=a?&x=1; testing only the last character would glue x=1 onto the value of next.

The fragment is cut off before the joint is chosen, so a question mark behind a hash does not count as a query. This follows the general shape of an address, but it has a consequence for pages that do their own routing behind the hash: their parameters land in front of it. If some stored links expect the other placement, they can keep those parameters inside Url, where they are left alone.

I do not escape anything. Paras is free text that is probably entered already in address form, and encoding it again would turn a valid percent sequence into a wrong one. Nor do I merge duplicates: if Url has id=7 and Paras has id=8, both appear, Url first. Choosing a winner would be a guess about the target page. A hash inside Paras is likewise passed through untouched, since it is a data mistake and not something to repair silently.

Existing callers are not affected. Every property keeps its type, accessors and value, and the constructor still does nothing beyond calling its base. The three marks become private constants and the two helpers are private and static, so the only new thing on the public surface is GetFullUrl. The comments on Url and Paras should say that they hold the stored halves and point to the method, otherwise people will go on joining them by hand. Code that already does its own joining, if there is any, can move over later.

The tests need no database, since an item can be built with its public constructor and two setters. They should pin the two examples above, the question mark inside a value, an address ending in a bare question mark, and one ending in an ampersand after a query. They should also fix the unchanged cases: null, blank and mark-only Paras, and null or empty Url. One last assertion should read Url and Paras after the call and find both as they were set, because that is the promise saving depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds one outer link as a business item: its key and the key as loaded, name, description, URL,
  * show and open switches, parameters, class id and names, path, and an access list. ESOuterLinks
- * is the list type over these items.
+ * is the list type over these items. The link can also give its full address, which is the URL
+ * with the parameters attached.
  */
 using ObraVan;
 using System.IO;
@@ -25,6 +26,10 @@
     private string className;
     private string classFullName;
     private string path;
+    // The marks that divide an address into page, parameters and fragment
+    private const char queryMark = '?';
+    private const char paraSeparator = '&';
+    private const char fragmentMark = '#';
     public int Id 
     { 
         get {return id;} 
@@ -54,6 +59,10 @@
         get { return desc; }
         set {desc=value;}
     }
+    /// <summary>
+    /// The address as stored, without the parameters kept in Paras. It may carry a query or a
+    /// fragment of its own; GetFullUrl gives the address with Paras attached.
+    /// </summary>
     public string Url 
     { 
         get {return url;} 
@@ -69,6 +78,10 @@
         get {return ifOpen;}
         set {ifOpen=value;}
     }
+    /// <summary>
+    /// The parameters as stored. GetFullUrl takes them as the query of the address and drops a
+    /// leading question mark or ampersand there, but not here.
+    /// </summary>
     public string Paras 
     { 
         get { return paras; }
@@ -96,6 +109,31 @@
     }
 
     /// <summary>
+    /// The address to open for this link: Url with Paras attached as its query. A query that Url
+    /// already has is kept in front of Paras, and a fragment stays at the end.
+    /// </summary>
+    /// <returns>The full address, or Url as it stands when Url or Paras has nothing to join.</returns>
+    public string GetFullUrl()
+    {
+        string query = trimParas(paras);
+        if (string.IsNullOrEmpty(url) || query.Length == 0)
+        {
+            return url;
+        }
+
+        // Parameters placed behind the fragment would never reach the server
+        string page = url;
+        string fragment = "";
+        int pos = url.IndexOf(fragmentMark);
+        if (pos >= 0)
+        {
+            page = url.Substring(0, pos);
+            fragment = url.Substring(pos);
+        }
+        return page + getJoint(page) + query + fragment;
+    }
+
+    /// <summary>
     /// The post-save hook has nothing to do for this item.
     /// </summary>
     internal override void altSaveFrom_()
@@ -111,6 +149,39 @@
     {
     }
 
+    /// <summary>
+    /// The parameters without surrounding blanks and without the marks that only join them to an
+    /// address. Gives an empty string when no parameter is left.
+    /// </summary>
+    private static string trimParas(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Trim().TrimStart(queryMark, paraSeparator).TrimEnd(paraSeparator);
+    }
+    /// <summary>
+    /// What has to stand between a page address and further parameters: a question mark when the
+    /// address has no query yet, nothing when it already ends ready for the next parameter, and
+    /// an ampersand otherwise.
+    /// </summary>
+    private static string getJoint(string page)
+    {
+        int pos = page.IndexOf(queryMark);
+        if (pos < 0)
+        {
+            return queryMark.ToString();
+        }
+        // Only the first question mark opens the query, a later one belongs to a value
+        int last = page.Length - 1;
+        if (pos == last || page[last] == paraSeparator)
+        {
+            return "";
+        }
+        return paraSeparator.ToString();
+    }
+
 }
 /// <summary>
 /// A BOList typed to ESOuterLink that adds no members of its own.
